The construction-sites list always mixes note groups with site groups. Someone who only wants to see the sites for a day has no way to hide the notes and has to scroll past them. The text filter is no help, because it only matches item text.

Please add a show-notes option that is on by default and can be toggled from the page. When notes are hidden, note headers and their entries should disappear, both with and without a filter text. Nothing else should change, and the stored list should not be touched. Switching the option should update the list right away.

The view model keeps the unfiltered result of the last load in `_allConstructionSitesData` and builds `ConstructionSitesData` from it in `PerformFilter`. The list is flat. Group headers (`ConstructionSiteGroupViewModel`) carry an `IsNote` flag, and each header is followed by `ConstructionSiteItemViewModel` entries whose `Model.IsNoteModel()` matches that flag. So the data already tells note content apart from site content. The only thing that narrows the view, though, is the text filter, and `itemViewModel.Apply(filterText)` works on item text, not on kind. A user who wants to see only sites cannot do that today.

I want a boolean option, on by default, that decides whether note headers and note items reach `ConstructionSitesData`. The default matters. Every caller today gets the notes, and the page binds to this view model, so with the option on, the output of `PerformFilter` must stay exactly what it is now. That includes the empty-filter case, which hands out the loaded list itself rather than a copy. I keep that branch as it is when notes are shown.

I put the option next to the filter, not in the load. Filtering in the view model never changes the stored list. The service call and its cache take only a date and a refresh flag, and I do not want toggling the option to trigger a reload. So `PerformFilter` stays the single place where the stored list is turned into what the page shows, and the option becomes one more input to it, like `FilterText`.

The setter differs from `FilterText` on purpose. `FilterText` runs the filter on every assignment, even when the text is unchanged. For the new option I use the boolean returned by `SetProperty` and rebuild only when the value really changes. Setting the same value twice should not hand the page a new list instance. I also add a toggle command built with `ExtendedMvxCommand`, the same way `PerformFilterCommand` is built. That way the page can bind a switch or a toolbar button without writing its own negation. Both the property and the command are public, because the page has to reach one or the other.

The filtered branch has a subtle point. The loop reads runs: it advances past a header, then consumes items while their note flag matches the header's. If I simply skipped note headers in the outer loop, their items would still be walked as entries outside any group, one step at a time. That probably works, but it is fragile and hard to read. Instead I keep the run structure intact and compute, per header, whether the group is allowed: either notes are shown or the header is not a note. When the group is not allowed, the inner loop still consumes its items so the index advances past the whole run, but it does not call `Apply` and adds nothing. `filteredData` then stays empty, and the existing `filteredData.Any()` check already leaves such a header out. That comment needs one more sentence, because a header can now be left out for being a hidden note group, not only because all its items failed the filter.

The empty-filter branch needs its own handling. With notes shown it returns `data` as today. With notes hidden it cannot go through the run loop, because that loop drops entries that come before any header, and the current comment says the empty filter keeps those. So I filter the stored list with a small static helper that treats an entry as a note when it is a group with `IsNote` set or an item whose model `IsNoteModel()`. Every other entry is kept, in its original order. I call `ToList()` so that `ConstructionSitesData` gets a real `IList` and the stored field is untouched.

The helper uses a type-pattern switch over the two known types. It returns false for anything else, so unknown entry kinds stay visible rather than vanishing. It calls `IsNoteModel()` on `Model` exactly as the existing loop does, so no new dependency comes in.

Here is an example. Take a stored list of [note header N, A, B, site header S, C], where A and B are note items and C is a site item, with a filter that matches A and C. With the option on, both now and after the change, the result is [N, A, S, C]. With the option off, N's run is consumed without matching, N is left out, and the result is [S, C]. With an empty filter and the option on, `ConstructionSitesData` is the same list instance as the stored one. With the option off, it is a new list [S, C]. If the list started with an ungrouped entry X, the empty filter with notes hidden would give [X, S, C]. A non-empty filter drops X as before, because the loop skips entries outside any header.

Before the first load, `_allConstructionSitesData` is null, and `PerformFilter` sets `ConstructionSitesData` to null whatever the option says. Toggling the option before data arrives therefore keeps the list null. When the load finishes, `AddWeeksAsync` calls `PerformFilter`, which reads the current option. The option is not reset on a day change or a refresh, which matches how `FilterText` survives those. The busy flag and the dropped-stale-load logic in `AddWeeksAsync` do not interact with this at all.

The class summary at the top describes what filtering does, so I extend it by one sentence to mention the option and that switching it reruns the filter. The note on the stored field is still true, because while it is null the filter yields null, option or not.

A test should cover several cases. First, with the option at its default, both the empty-filter and text-filter results match today's output, including reference equality for the empty filter. Second, with notes hidden and an empty filter, note headers and note items go away while ungrouped entries and site groups stay in order. Third, with notes hidden and a filter, a matching note item does not bring its header back. Fourth, setting the option to its current value does not raise a change on `ConstructionSitesData`. Fifth, the toggle command flips the value and rebuilds the list.

@@ -5,7 +5,8 @@
  * starts an unawaited load, and refresh reloads the current day. A successful load for the
  * still-chosen day stores the full list, attaches this view model's note and status commands to
  * each detail item, then runs the filter again. Filtering never changes the stored list; it builds
- * ConstructionSitesData from it.
+ * ConstructionSitesData from it. A show-notes option, on by default, can hide note headers and
+ * note items from that result; switching it runs the filter again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private string _filterText;
         private SupportedCalendarMode _calendarMode;
         private IMvxCommand _performFilterCommand;
+        private bool _showNotes = true;
+        private IMvxCommand _toggleShowNotesCommand;
 
         public IList<IMvxViewModel> ConstructionSitesData
         {
@@ -97,6 +100,24 @@
         }
 
         public IMvxCommand PerformFilterCommand => _performFilterCommand ?? (_performFilterCommand = new ExtendedMvxCommand(PerformFilter));
+
+        /// <summary>
+        /// Whether note headers and note items are part of ConstructionSitesData. On by default.
+        /// </summary>
+        public bool ShowNotes
+        {
+            get => _showNotes;
+            set
+            {
+                // Unlike FilterText, the list is rebuilt only when the value really changes.
+                if (SetProperty(ref _showNotes, value))
+                {
+                    PerformFilter();
+                }
+            }
+        }
+
+        public IMvxCommand ToggleShowNotesCommand => _toggleShowNotesCommand ?? (_toggleShowNotesCommand = new ExtendedMvxCommand(() => ShowNotes = !ShowNotes));
 
         public ConstructionSitesViewModel(
             ILocaleAdapter localeAdapter,
@@ -165,8 +186,9 @@
             if (string.IsNullOrEmpty(filterText))
             {
                 // An empty or null filter shows the loaded list itself, unfiltered, including
-                // entries outside any group.
-                ConstructionSitesData = data;
+                // entries outside any group. With notes hidden, a copy without note headers and
+                // note items is shown instead, keeping the order of everything else.
+                ConstructionSitesData = ShowNotes ? data : data.Where(entry => !IsNoteEntry(entry)).ToList();
                 return;
             }
 
@@ -183,6 +205,9 @@
                 {
                     var filteredData = new List<ConstructionSiteItemViewModel>();
 
+                    // A hidden note group still has its run consumed, but none of its items match.
+                    var includeGroup = ShowNotes || !constructionSiteGroupViewModel.IsNote;
+
                     i++; // we can skip first item that is always group header
 
                     // A run ends at the first entry that is not an item or whose note flag differs
@@ -190,7 +215,7 @@
                     while (i < data.Count && data[i] is ConstructionSiteItemViewModel itemViewModel
                                           && itemViewModel.Model.IsNoteModel() == constructionSiteGroupViewModel.IsNote)
                     {
-                        if (itemViewModel.Apply(filterText))
+                        if (includeGroup && itemViewModel.Apply(filterText))
                         {
                             filteredData.Add(itemViewModel);
                         }
@@ -202,7 +227,7 @@
                     if (filteredData.Any())
                     {
                         // A header whose items all fail the filter is left out, so no empty group
-                        // appears.
+                        // appears. The same holds for a note header while notes are hidden.
                         filteredDataCollection.Add(constructionSiteGroupViewModel);
                         filteredDataCollection.AddRange(filteredData); 
                     }
@@ -214,6 +239,20 @@
             }
 
             ConstructionSitesData = filteredDataCollection;
+        }
+
+        private static bool IsNoteEntry(IMvxViewModel viewModel)
+        {
+            // Entries that are neither a group header nor a site item never count as notes.
+            switch (viewModel)
+            {
+                case ConstructionSiteGroupViewModel groupViewModel:
+                    return groupViewModel.IsNote;
+                case ConstructionSiteItemViewModel itemViewModel:
+                    return itemViewModel.Model.IsNoteModel();
+                default:
+                    return false;
+            }
         }
 
         private void SetChildrenCommands(IEnumerable<DetailsItemViewModel> viewModels)
